On the yes/no popup, clicking a button that has no callback does not count as an answer. If "No" has no callback and the player then hits "Yes" before the popup has gone, the "Yes" action still runs, although the question was already declined. Also, when a button's callback puts a follow-up question into the same popup, that question is closed as soon as the callback returns. The first click should settle the question whichever button it lands on, and a follow-up question asked in the same popup should stay open for its own answer.

The two click methods carry the same rule today. Each one checks that `_buttonClicked` is false and that its own callback is not null, and only when both hold does it set the flag and run the callback. `Close()` follows in every case. So the flag does not record that the player has answered. It records that a callback has run, which is narrower, and the gap between the two is where the first fault sits.

Take a popup whose left callback deletes something and whose right callback is null, which is the natural way to write a question where "No" means do nothing. The player clicks right. The condition fails on the null callback, `_buttonClicked` stays false, and `Close()` is called. If a left click still arrives, the left condition finds the flag false and a callback present, so the deletion runs after the player has declined it. How long that window lasts depends on how `Close()` takes the popup away, and that is probably up to the base class. These methods should not rely on it being instant, and having a flag at all suggests that a second click was expected.

Under the new lines the same sequence ends differently. The right click passes null to `AnswerQuestion`, which sets `_buttonClicked` to true before it looks at the callback, finds nothing to run, and closes. The later left click passes the delete callback, but the flag is already true, so it only calls `Close()` and returns. Clicking left first and right second gives what it gives now: the delete callback runs once and the second click merely closes.

The second fault comes from the order of callback and close. `Initialize` stores new callbacks and sets `_buttonClicked` back to false, so the popup is plainly meant to take more than one question in its life. If a left callback calls `Initialize` on the popup it came from with the message "Really?", the new question is in place when the callback returns, and then the unconditional `Close()` shuts it before anyone can read it. The same happens through `Show` if the popup manager hands back the instance that is still open. I have not confirmed that it does so, but the direct `Initialize` call is enough to make the fault real.

The flag already holds what is needed to tell the two cases apart. `AnswerQuestion` sets it to true just before running the callback, and `Initialize` is what clears it. If it is still true afterwards, the question that was answered is still the current one and the popup should close. If it is false, a new question has replaced it and the popup must stay. In the "Really?" example the flag reads false on return, `Close()` is skipped, and the next click is the first answer to the new question. No counter or extra field is required.

The obvious alternative is to close first and run the callback afterwards. I prefer not to. It changes the order for every caller, and a callback that inspects the open popups, or opens another one, could then see a different state from the one it sees now. Keeping the callback ahead of the close leaves the ordinary path exactly as it runs today, and only the follow-up case differs.

Another tempting simplification is to ignore later clicks completely. That would hurt when a callback throws. The exception leaves the method before `Close()` is reached, so the popup remains with the flag set, both now and after the change. Today the next click closes it without running anything, and that is the player's only way out through the buttons. I therefore keep `Close()` on the already answered path, so a failed callback cannot leave a popup that no button dismisses.

Since the rule now has two halves, the early mark and the check after the callback, I want it in one place instead of copied into both methods. `OnClickLeftButton` and `OnClickRightButton` stay public and virtual with the same signatures, because `Popup_Input` overrides the left one and `GameManager` calls the right one directly. Both of them simply hand their callback to the shared method.

`Popup_Input` deserves a closer look, as it passes null to the base as the left callback and brings its own typed one. If its override ends by calling the base method, the base now records the answer there as well, and a late right click no longer runs the right callback. If it only calls `Close()` itself, nothing changes for it. I still have to check which of the two it does, but neither makes it worse than today.

One nested case remains: a callback asks a new question and that question is answered before the callback returns. The flag is then true again on return, and `Close()` is called a second time, just as it is now. That is harmless to the extent that repeated closing is harmless already, so I leave it alone. The comments need care too, because the one on the flag says only that one callback blocks the other, and the header says that each click closes the popup. Both would mislead after this change.

Tests should pin down four things. With a null right callback, right then left must not run the left callback, and the mirrored case must hold as well. A callback that calls `Initialize` on its own popup must leave it open, with the new callbacks answering the next click. A plain click must still run its callback once and close. Finally, after a callback that throws, another click must close the popup without running any callback.

@@ -1,8 +1,10 @@
 /*
  * A yes/no popup. Show opens the prefab through PopupManager, and Initialize sets the texts and
  * stores the two Action callbacks. Empty button texts fall back to the localized "Yes" and "No".
- * Each click runs at most one callback for each Initialize and then closes the popup. There is no
- * OnBack override, so the back key follows the base rule set by SetClosable.
+ * The first click after an Initialize is the answer, even on a button without a callback: it runs
+ * the callback of that button, if there is one, and closes the popup. Later clicks only close it.
+ * A callback that calls Initialize on this popup asks a new question, and the popup stays open for
+ * it. There is no OnBack override, so the back key follows the base rule set by SetClosable.
  */
 using System;
 using UnityEngine;
@@ -23,8 +25,9 @@
     Action _callbackLeft;
     Action _callbackRight;
     /// <summary>
-    /// Shared by both buttons, so after either callback has run the other cannot. Initialize clears
-    /// it again.
+    /// True once the current question is answered by either button, with or without a callback.
+    /// Initialize clears it again, so a false value right after a callback means that the callback
+    /// has asked a new question in this popup.
     /// </summary>
     bool _buttonClicked = false;
 
@@ -54,6 +57,8 @@
         _callbackLeft = callbackLeft;
         _callbackRight = callbackRight;
 
+        // From here on the popup holds a new question. AnswerQuestion relies on this when a
+        // callback calls Initialize on the popup it was started from.
         _buttonClicked = false;
 
         if (Utility.IsNullOrEmpty(title))
@@ -78,26 +83,41 @@
     // Button Events
     public virtual void OnClickLeftButton()
     {
-        // Overrides replace the guard and the Close call as well. A null callback still closes the
-        // popup.
-        if (!_buttonClicked && _callbackLeft != null)
-        {
-            _buttonClicked = true;
-            _callbackLeft();
-        }
-
-        Close();
+        // Overrides replace the guard and the Close call as well, since both are in AnswerQuestion.
+        AnswerQuestion(_callbackLeft);
     }
 
     public virtual void OnClickRightButton()
     {
-        // Runs the same guard as the left button, using the same flag.
-        if (!_buttonClicked && _callbackRight != null)
+        AnswerQuestion(_callbackRight);
+    }
+
+    /// <summary>
+    /// Takes the first click since Initialize as the answer and closes the popup, unless the
+    /// callback has asked a new question in it.
+    /// </summary>
+    void AnswerQuestion(Action callback)
+    {
+        if (_buttonClicked)
         {
-            _buttonClicked = true;
-            _callbackRight();
+            // Already answered. Closing is still allowed, because a callback that threw has left
+            // the popup open.
+            Close();
+            return;
         }
 
-        Close();
+        // Set before the null check, so a button without a callback settles the question too.
+        _buttonClicked = true;
+
+        if (callback != null)
+        {
+            callback();
+        }
+
+        // Initialize has cleared the flag if the callback asked a new question here.
+        if (_buttonClicked)
+        {
+            Close();
+        }
     }
 }
